Once the battle stats have been calculated, only the final numbers are left. A screen that wants to show that an attack of 210 includes 50 from the circle, 30 from the season and 30 from equipment cannot get those figures, and recomputing them outside is unreliable because each step truncates and builds on the previous one. For each of the five stats, let callers read how much the circle, the season bonus, the equipment and directly set values have each changed it since the last reset. The stats themselves and all existing calls must behave exactly as they do today.

The model holds five integers, `_calculationAttack` through `_calculationEvade`, and every bonus step overwrites them in place. `calcSeasonBonus` replaces each with its value times `BonusMagnification`, `setEquipStatus` adds the equipment values, and `setCircleStatus` multiplies attack, defense and speed by `bonusValue`. After any of these the previous number is gone. The only trace of a step is `_isEquipmentFlg`, which says that equipment is included but not how much it gave.

That matters as soon as someone wants to explain a number rather than just use it. Take a base attack of 100, a circle bonus of 1.5, the season bonus and 30 points of equipment. In that order the field goes 100, 150, 180, 210. Today the caller gets 210 and nothing else, although the code passed through every intermediate value on the way.

Recomputing the parts outside the class is a poor answer. The season bonus on the bare base of 100 would be 20, but in this sequence it is really 30, because it is applied to 150. Truncation adds a second source of drift: 101 times 1.2 becomes 121, so the season gain there is 20 and not 20.2. The only place that knows the true contribution is the assignment itself, where the value before and the value after both exist.

So I record the difference at each assignment. A small private helper, `recordGain`, takes the array for one stat, the layer, the value before and the value after. It adds the difference to that layer's slot and returns the value after. Each assignment keeps the arithmetic expression it has now and only passes it through the helper, so the stored stats come out the same as before.

The layers become a public nested enum, `BonusLayer`, with `Circle`, `Season`, `Equipment` and `Direct`. It has to be public because callers name the layer they ask about. Nesting it keeps a fairly general name out of the global namespace, where this class itself lives.

`Direct` covers the five setters, `setCalculationAttack` and its siblings. The active skill code reads each stat, computes a result and hands it back through these setters, so a skill's effect arrives as a plain overwrite. If I left the setters out, the recorded gains would stop adding up to the current stat as soon as a skill ran. I do not call the layer a skill layer, though, because the comment above the setters gives another purpose for them, namely cards whose values differ from the master's maximum.

Continuing the example, if a skill sets attack to 250 when it stands at 210, the `Direct` gain is 40. The four gains are then 50, 30, 30 and 40, which sum to 150, exactly the distance from the base of 100 to 250. That is the property I want to hold at every moment: base value plus all recorded gains equals the current stat.

I considered keeping a snapshot of the stats after each step instead and letting callers subtract. That would force every reader to know the order in which the steps ran, and the class does not fix that order. Differences stored per layer do not have that problem, and they can be read without knowing what came before or after.

Running a step twice without a reset still applies it twice, since I am not changing that behaviour here. The helper therefore adds to the slot instead of assigning it. An attack of 100 given the season bonus twice goes to 120 and then 144, and the season gain reads 44. Assigning would leave 24 and hide the first pass, which would be wrong for a stat that really did grow by 44.

Gains can be negative. A setter may lower a stat, and `bonusValue` could drop below 1 if a matching facility carried a calculated value under 1. I keep the sign, because clamping to zero would break the sum and misreport a penalty as no change. The documentation comment on the first of the new reading methods says so.

The reset is the other half of the work. `setStatus` reloads all five base values and clears `_isEquipmentFlg`, and both `setModel` and `reSetStatus` go through it. The gains have to be cleared in the same place, or a recalculation would report the previous round on top of the new one. The animation card code calls `reSetStatus` and then applies the circle, season and equipment steps again, so this is the normal path and not a rare one. I clear the arrays with `System.Array.Clear`, written with its namespace so that no import is needed.

For storage I use one small integer array per stat, with one slot per layer. They are allocated with the model and reused across resets, so recalculating does not allocate new ones. For reading, I add five methods, `getAttackGain` to `getEvadeGain`, which mirror the five existing setters. A single method taking a stat key is tempting, but it would need a second enum or a mapping from `CardStatus`, whose defense entry is spelled `CalculationDefault`, and that gives callers more to get wrong.

Some cases simply read as zero. When `isBonus` is false, `calcSeasonBonus` touches nothing, so the season slots stay empty, and an unequipped card has no equipment gain. The circle step never scales technique or evade, so their `Circle` gain is always 0. A model on which `setModel` has not yet been called also reports 0 for everything, because the arrays exist from construction. The methods that return a value instead of changing the stats, `setCircleStatusCalculationValue` and `setCalcSeasonBonus`, must not record anything. The file's opening comment describes them only as the helpers that return a value, which would now also fit the new reading methods, so I name the two explicitly there. The comment on the attack setter needs a similar touch, since the overwrite is now recorded.

A test should pin the 100 to 250 sequence with all four gains, and check that the final stats equal what the plain arithmetic gives. It should also check that base plus gains equals the current value for all five stats after every step. Further cases worth having are a season bonus of 20 on a base of 101, the doubled season pass with 44, a setter that lowers a stat and yields a negative `Direct` gain, and `reSetStatus` bringing every gain back to 0.

@@ -3,8 +3,10 @@
  * of them. setModel and reSetStatus reload the base values from the card and clear the equipment
  * flag. setEquipStatus, setCircleStatus and calcSeasonBonus then change those same fields in
  * place, so each layer builds on whatever ran before it, and running one again without a reset
- * applies it twice. The helpers that return a value apply the season or circle bonus to a single
- * number and leave the stored fields alone.
+ * applies it twice. Every change is also recorded per BonusLayer, so base value plus all recorded
+ * gains always equals the current stat; the get...Gain methods read those records.
+ * setCircleStatusCalculationValue and setCalcSeasonBonus apply the circle or season bonus to a
+ * single number and leave the stored fields and the recorded gains alone.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -15,6 +17,31 @@
 	/// 1.2 = 121.2 becomes 121.
 	/// </summary>
 	private const float BonusMagnification = 1.2f;
+	/// <summary>
+	/// ステータスを変化させる補正の種類
+	/// </summary>
+	public enum BonusLayer {
+		/// <summary>
+		/// Attribute circle, applied by setCircleStatus.
+		/// </summary>
+		Circle,
+		/// <summary>
+		/// Season bonus, applied by calcSeasonBonus.
+		/// </summary>
+		Season,
+		/// <summary>
+		/// Equipped parts, applied by setEquipStatus.
+		/// </summary>
+		Equipment,
+		/// <summary>
+		/// Values written directly through the setCalculation... methods.
+		/// </summary>
+		Direct
+	}
+	/// <summary>
+	/// Number of BonusLayer entries; must grow together with the enum.
+	/// </summary>
+	private const int BonusLayerCount = 4;
 	/// <summary>
 	/// Set only by setEquipStatus when the card is equipped, and cleared by setStatus, so it tells
 	/// whether equipment values are included in the current stats.
@@ -30,6 +57,15 @@
 	public int _calculationTechnique {get; private set;}
 	public int _calculationEvade {get; private set;}
 	/// <summary>
+	/// 補正ごとの増減値。
+	/// One slot per BonusLayer, holding the summed change since the last setStatus.
+	/// </summary>
+	private readonly int[] _attackGains = new int[BonusLayerCount];
+	private readonly int[] _defenseGains = new int[BonusLayerCount];
+	private readonly int[] _speedGains = new int[BonusLayerCount];
+	private readonly int[] _techniqueGains = new int[BonusLayerCount];
+	private readonly int[] _evadeGains = new int[BonusLayerCount];
+	/// <summary>
 	/// カードデータをセットしてStatusを計算したパラメーターを修正する
 	/// </summary>
 	public void setModel(CardData data){
@@ -48,17 +84,38 @@
 	}
 
 	/// <summary>
+	/// 補正の種類ごとの増減値を取得する。
+	/// Returns how much the given layer has changed the stat since the last reset. The value is
+	/// negative when the layer lowered the stat, and 0 when the layer has not run.
+	/// </summary>
+	public int getAttackGain(BonusLayer layer){
+		return _attackGains[(int)layer];
+	}
+	public int getDefenseGain(BonusLayer layer){
+		return _defenseGains[(int)layer];
+	}
+	public int getSpeedGain(BonusLayer layer){
+		return _speedGains[(int)layer];
+	}
+	public int getTechniqueGain(BonusLayer layer){
+		return _techniqueGains[(int)layer];
+	}
+	public int getEvadeGain(BonusLayer layer){
+		return _evadeGains[(int)layer];
+	}
+
+	/// <summary>
 	/// 季節補正の計算
 	/// </summary>
 	public void calcSeasonBonus(bool isBonus){
 		if (isBonus) {
 			// Each stat is scaled and truncated on its own; with isBonus false every field keeps
 			// its value.
-			_calculationAttack = (int)(_calculationAttack * BonusMagnification);
-			_calculationDefense = (int)(_calculationDefense * BonusMagnification);
-			_calculationSpeed = (int)(_calculationSpeed * BonusMagnification);
-			_calculationTechnique = (int)(_calculationTechnique * BonusMagnification);
-			_calculationEvade = (int)(_calculationEvade * BonusMagnification);
+			_calculationAttack = recordGain(_attackGains, BonusLayer.Season, _calculationAttack, (int)(_calculationAttack * BonusMagnification));
+			_calculationDefense = recordGain(_defenseGains, BonusLayer.Season, _calculationDefense, (int)(_calculationDefense * BonusMagnification));
+			_calculationSpeed = recordGain(_speedGains, BonusLayer.Season, _calculationSpeed, (int)(_calculationSpeed * BonusMagnification));
+			_calculationTechnique = recordGain(_techniqueGains, BonusLayer.Season, _calculationTechnique, (int)(_calculationTechnique * BonusMagnification));
+			_calculationEvade = recordGain(_evadeGains, BonusLayer.Season, _calculationEvade, (int)(_calculationEvade * BonusMagnification));
 		}
 	}
 
@@ -74,6 +131,12 @@
 		_calculationTechnique = _data.getStatus(CardStatus.CalculationTechnique);
 		_calculationEvade = _data.getStatus(CardStatus.CalculationEvade);
 		_isEquipmentFlg = false;
+		// The stats are back at their base values, so no layer has contributed anything yet.
+		System.Array.Clear(_attackGains, 0, _attackGains.Length);
+		System.Array.Clear(_defenseGains, 0, _defenseGains.Length);
+		System.Array.Clear(_speedGains, 0, _speedGains.Length);
+		System.Array.Clear(_techniqueGains, 0, _techniqueGains.Length);
+		System.Array.Clear(_evadeGains, 0, _evadeGains.Length);
 	}
 		
 	/// <summary>
@@ -83,11 +146,11 @@
 		// Only equipped cards gain the equipment values. They are added to the current stats, so
 		// calling this twice without a reset adds them twice.
 		if(_data.getFlg(CardFlg.EquippedFlg)){
-			_calculationAttack = _calculationAttack + _data.getStatus(CardStatus.EquipmentCalculationAttack);
-			_calculationDefense = _calculationDefense + _data.getStatus(CardStatus.EquipmentCalculationDefence);
-			_calculationSpeed = _calculationSpeed + _data.getStatus(CardStatus.EquipmentCalculationSpeed);
-			_calculationTechnique = _calculationTechnique + _data.getStatus(CardStatus.EquipmentCalculationTechnique);
-			_calculationEvade = _calculationEvade + _data.getStatus(CardStatus.EquipmentCalculationEvade);
+			_calculationAttack = recordGain(_attackGains, BonusLayer.Equipment, _calculationAttack, _calculationAttack + _data.getStatus(CardStatus.EquipmentCalculationAttack));
+			_calculationDefense = recordGain(_defenseGains, BonusLayer.Equipment, _calculationDefense, _calculationDefense + _data.getStatus(CardStatus.EquipmentCalculationDefence));
+			_calculationSpeed = recordGain(_speedGains, BonusLayer.Equipment, _calculationSpeed, _calculationSpeed + _data.getStatus(CardStatus.EquipmentCalculationSpeed));
+			_calculationTechnique = recordGain(_techniqueGains, BonusLayer.Equipment, _calculationTechnique, _calculationTechnique + _data.getStatus(CardStatus.EquipmentCalculationTechnique));
+			_calculationEvade = recordGain(_evadeGains, BonusLayer.Equipment, _calculationEvade, _calculationEvade + _data.getStatus(CardStatus.EquipmentCalculationEvade));
 			_isEquipmentFlg = true;
 		}
 	}
@@ -124,11 +187,12 @@
 		}
 
 		// 計算を行う / このままだと就任前の数値
-		_calculationAttack = (int)(_calculationAttack * bonusValue);
+		_calculationAttack = recordGain(_attackGains, BonusLayer.Circle, _calculationAttack, (int)(_calculationAttack * bonusValue));
 		// Only attack, defense and speed are scaled, each truncated, e.g. attack 100 with a bonus
-		// of 1.75 becomes 175; technique and evade keep their values.
-		_calculationDefense = (int)(_calculationDefense * bonusValue);
-		_calculationSpeed = (int)(_calculationSpeed * bonusValue);
+		// of 1.75 becomes 175; technique and evade keep their values, so their Circle gain is
+		// always 0.
+		_calculationDefense = recordGain(_defenseGains, BonusLayer.Circle, _calculationDefense, (int)(_calculationDefense * bonusValue));
+		_calculationSpeed = recordGain(_speedGains, BonusLayer.Circle, _calculationSpeed, (int)(_calculationSpeed * bonusValue));
 	}
 	/// <summary>
 	/// 特定の属性補正値だけ欲しい時
@@ -175,23 +239,33 @@
 	}
 
 	/// <summary>
+	/// 補正による増減値を記録して、補正後の値を返す
+	/// </summary>
+	private int recordGain(int[] gains, BonusLayer layer, int before, int after){
+		// Added rather than assigned, because a layer that runs again without a reset changes the
+		// stat again.
+		gains[(int)layer] += after - before;
+		return after;
+	}
+
+	/// <summary>
 	/// ★５なのだけどカードマスターの最大値ではないときの対応。
 	/// </summary>
 	public void setCalculationAttack(int attack){
-		// Overwrites the stat directly and skips every bonus layer; a later setStatus call
-		// replaces it again.
-		_calculationAttack = attack;
+		// Overwrites the stat directly without applying any bonus; the difference from the
+		// previous value is recorded as Direct. A later setStatus call replaces it again.
+		_calculationAttack = recordGain(_attackGains, BonusLayer.Direct, _calculationAttack, attack);
 	}
 	public void setCalculationDefense(int Defense){
-		_calculationDefense = Defense;
+		_calculationDefense = recordGain(_defenseGains, BonusLayer.Direct, _calculationDefense, Defense);
 	}
 	public void setCalculationSpeed(int Speed){
-		_calculationSpeed = Speed;
+		_calculationSpeed = recordGain(_speedGains, BonusLayer.Direct, _calculationSpeed, Speed);
 	}
 	public void setCalculationTechnique(int Technique){
-		_calculationTechnique = Technique;
+		_calculationTechnique = recordGain(_techniqueGains, BonusLayer.Direct, _calculationTechnique, Technique);
 	}
 	public void setCalculationEvade(int Evade){
-		_calculationEvade = Evade;
+		_calculationEvade = recordGain(_evadeGains, BonusLayer.Direct, _calculationEvade, Evade);
 	}
 }
